A card add/edit command can be queued with arrays that do not match the fixed lengths the panel record declares, and nothing in the struct notices. A list that is too short only fails later, when the command is read back and marshalled; one that is too long silently loses its tail, so a cardholder can miss access levels without anyone knowing.

A command read back from its stored bytes should always be ready to marshal, including entries already waiting. Queueing a command that holds more than the panel can take should be refused with an error naming the offending fields. The stored form must stay as it is.

The struct describes two shapes of the same data. The MarshalAs attributes give the fixed layout the panel receives: 128 access levels, 8 user levels, 64 precision levels, 8 freeform entries and a PIN of 15 digits plus a terminator. The managed fields are ordinary arrays and a string, which can be any length. The comment above alvl says as much: the sizes apply only to interop marshalling, Serialize stores the arrays at whatever length they hold, and nothing checks them against the SizeConst values.

The two ways of missing the length fail differently. When a ByValArray field holds a non-null array shorter than its SizeConst, the marshaller throws an ArgumentException. When the array is longer, it copies only the first SizeConst elements and says nothing. A null array is harmless, because it marshals as zeros. So a short array is an error that appears far from its cause, and a long one is a quiet loss of data.

Take a command whose alvl is a three-element array holding 5, 9 and 12. Today it queues without complaint, and Deserialize returns an array of length 3. Whatever then marshals it to the 128-entry layout fails. With the new code Deserialize returns an array of length 128, with 5, 9 and 12 in the first three positions and zero in the other 125, and that marshals normally.

Now take an alvl of 130 elements with a 7 at index 128 and a zero at index 129. Today it is queued, and marshalling drops the 7, so the cardholder is one access level short with no trace of why. With the new code EnqueueCommand throws an InvalidOperationException whose text ends with "holds more than the panel accepts in: alvl." If the value at index 128 is zero as well, the command still queues, because nothing meaningful is lost.

I handle the short case in Deserialize rather than before serialization. Padding on the way in would help only commands created from now on, while entries already waiting in the queue would keep their short arrays. Padding on the way out covers both. It also leaves the stored bytes exactly as they are today, including the commandData that EnqueueCommand hands back, so nothing that relies on that form has to move.

The long case belongs at the other end. By the time a stored command is read back, the person or code that built it is gone, and refusing it there would only block the queue. At EnqueueCommand the caller is still present and can be told what does not fit. I run the check before the cardholder lookup, so a refused command costs no database read and creates no queue entry.

An alternative is to cut long arrays down to size and carry on. That is in effect what the marshaller already does, and it is the behaviour I want to get rid of for real data. For the same reason the padding step leaves longer arrays alone when it meets them in stored entries. They marshal as they do now, and their extra content remains available to anyone inspecting the command.

The overflow test looks at content, not at length. A caller that allocates a generous buffer and leaves the tail at zero is doing nothing wrong, since zero is also what an unfilled position contains. HasDataBeyond therefore reports a field only when a non-zero element sits past the limit. It works for both the short arrays and the freeform bytes by comparing each element with the default of its type.

The PIN needs its own rule. One caller in the program appends a '\0' to the PIN it reads from the database, so a 15-digit PIN arrives as 16 characters and must be accepted. I trim trailing terminators before counting, and trailing spaces too, since a fixed-width column could supply them and dropping them costs no digit. Sixteen real digits are refused, because the declared field has room for only fifteen. The message names the field and never shows its value.

The freeform field has two levels, and both can be wrong. The outer array should have 8 entries, and each entry holds a byte array that should be 128 long. Padding brings the outer array to 8 and then brings each non-null Value to 128. Entries that padding appends have a null Value, which marshals as zeros. For the overflow check, an entry inside the first 8 has room for 128 bytes and any later entry has room for none, so one expression covers both levels. The outer 8 is a bare literal in the attribute today, and I give it a name because three places now depend on it.

Null arrays stay null after Deserialize. It would be tidier to fill them with zeros, but they already marshal correctly, and replacing them would change what a reader sees for commands that have no problem. The caller that loads cards from the database allocates 128 entries for alvl and 64 for alvl_prec, so those two come back unchanged. Padding only touches arrays that could not have been marshalled.

There is one visible consequence for comparisons. Equals compares the three short arrays, so a command built with a short array and the same command read back will probably no longer count as equal, because the lengths now differ. Any code that compares a stored command with a freshly built one should be checked for this. I still prefer it to loosening Equals, because the two values really do differ in whether they can be marshalled.

EnqueueCommand gains an exception it does not raise today, so its callers need a look to see whether a failure there is reported sensibly. I collect every oversized field before throwing, so that someone correcting a command sees the whole list at once and not one field per attempt. The program also sends some card commands directly, without queueing them, and the new check does not reach that path; it probably deserves the same attention later.

Tests should pin both ends. A round trip with a 3-element alvl should give length 128 with the values in place, a null array should stay null, and a 130-element array should keep its length. A freeform array of one entry with a 10-byte Value should come back as 8 entries, the first with 128 bytes. For queueing, a 15-digit PIN with a trailing '\0' should pass and 16 digits should be refused, while data at alvl index 128 should be refused and zeros there accepted. The refusal cases should also confirm that several bad fields all appear in one message.

@@ -2,9 +2,10 @@
  * Holds an add-or-edit card command for one SCP and converts it to and from a BinaryFormatter byte
  * form for a command queue. EnqueueCommand serializes the instance and builds a details line from
  * the cardholder found by card number. It then creates the queue entry through
- * MercuryCommandQueue.Create. Deserialize reverses Serialize, but CommandDataBinder lets it bind
- * only this struct and its nested types. Equals compares the scalar fields, the PIN and the three
- * short arrays.
+ * MercuryCommandQueue.Create, after refusing any command that holds more than the panel's fixed
+ * layout can carry. Deserialize reverses Serialize and pads short arrays to their marshalled
+ * lengths, but CommandDataBinder lets it bind only this struct and its nested types. Equals
+ * compares the scalar fields, the PIN and the three short arrays.
  */
 namespace TelmeVan.Access.Common
 {
@@ -14,6 +15,7 @@
     using TelmeVan.Premisys;
     using TelmeVan.Extensions;
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Globalization;
     using System.IO;
@@ -31,6 +33,7 @@
         public const int MAX_ALVL_EXTD = 128;
         private const int MAX_ULVL = 8;
         private const int MAX_ACR_PER_SCP = 64;
+        private const int MAX_FREEFORM = 8;
         public int LastModified;                // Host Modified; set by host software
         public short scp_number;                // SCP ID number
         public short flags;                     // Flags
@@ -38,14 +41,15 @@
         public int issue_code;                  // Issue code data
         /// <summary>
         /// SizeConst is MAX_PIN_EXTD+1, which is 16, so a 15-digit PIN fits with its terminator
-        /// when marshalled.
+        /// when marshalled. EnqueueCommand refuses a longer one; a trailing terminator or trailing
+        /// spaces do not count towards the 15.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst=MAX_PIN_EXTD+1)]
         public string pin;                      //15 digit PIN
         /// <summary>
         /// MarshalAs sizes apply only to interop marshalling. Serialize stores alvl, user_level and
-        /// alvl_prec at whatever length they hold, and nothing here checks them against the
-        /// SizeConst values.
+        /// alvl_prec at whatever length they hold. Deserialize pads the short ones to the SizeConst
+        /// values, and EnqueueCommand refuses non-zero entries beyond them.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = MAX_ALVL_EXTD)]
         public short[] alvl;                    // 128 Access Levels data
@@ -66,7 +70,7 @@
         /// <summary>
         /// Eight entries of 128 bytes each when marshalled. Equals does not compare them.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MAX_FREEFORM)]
         public StringSizeConst128AsString[] freeform;
         /// <summary>
         /// Serializes the this instance.
@@ -98,6 +102,10 @@
         /// </summary>
         /// <param name="buffer">The buffer.</param>
         /// <returns>The this instance that was deserialized.</returns>
+        /// <remarks>
+        /// Arrays stored shorter than their marshalled length come back padded with zeros, so the
+        /// result can be marshalled whatever lengths were queued.
+        /// </remarks>
         public static MERC_CMD_CARD_CREATE Deserialize(byte[] buffer)
         {
             BinaryFormatter formatter = new BinaryFormatter();
@@ -111,6 +119,10 @@
             // The cast throws InvalidCastException if the root object is a nested type rather than
             // this struct.
             MERC_CMD_CARD_CREATE obj = (MERC_CMD_CARD_CREATE)formatter.Deserialize(stream);
+
+            // Done here rather than in Serialize so that entries already in the queue benefit too,
+            // and the stored bytes stay as they are.
+            obj.PadToPanelLengths();
 
             return obj;
         }
@@ -155,9 +167,30 @@
 
             return isEqual;
         }
+
+        /// <summary>
+        /// Serializes this command and creates its entry in the command queue.
+        /// </summary>
+        /// <param name="controllerName">The controller name of the created queue entry.</param>
+        /// <param name="details">The details line stored with the queue entry.</param>
+        /// <param name="commandData">The serialized bytes stored with the queue entry.</param>
+        /// <returns>The created queue entry.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// A field holds more data than the panel's fixed layout can carry.
+        /// </exception>
         [SuppressMessage("Microsoft.Globalization", "CA1305:SpecifyIFormatProvider", MessageId="System.Int32.ToString", Justification="System Resource Information :: Current Culture Specific"), Localizable(false)]
         public TelmeVan.Premisys.MercuryCommandQueue EnqueueCommand(out string controllerName, out string details, out byte[] commandData)
         {
+            // Marshalling would drop the excess without a word, so the caller is told now, before
+            // anything is looked up or queued.
+            List<string> oversized = this.FindOversizedFields();
+            if (oversized.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture,
+                    "The command for card {0} holds more than the panel accepts in: {1}.",
+                    this.card_number, string.Join(", ", oversized.ToArray())));
+            }
+
             // A null result means no cardholder holds this card number, and the details line keeps
             // the generic resource text.
             Cardholders.Cardholder cardholder =
@@ -186,6 +219,100 @@
 
             return queue;
         }
+
+        /// <summary>
+        /// Brings every array that is shorter than its marshalled length up to that length. Null
+        /// arrays already marshal as zeros and stay null; longer arrays keep all they hold.
+        /// </summary>
+        private void PadToPanelLengths()
+        {
+            this.alvl = PadTo(this.alvl, MAX_ALVL_EXTD);
+            this.user_level = PadTo(this.user_level, MAX_ULVL);
+            this.alvl_prec = PadTo(this.alvl_prec, MAX_ACR_PER_SCP);
+            this.freeform = PadTo(this.freeform, MAX_FREEFORM);
+
+            if (this.freeform != null)
+            {
+                for (int i = 0; i < this.freeform.Length; i++)
+                {
+                    this.freeform[i].Value = PadTo(this.freeform[i].Value, MAX_ALVL_EXTD);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names the fields holding data that the marshalled layout has no room for.
+        /// </summary>
+        /// <returns>The field names; empty when the whole command fits.</returns>
+        private List<string> FindOversizedFields()
+        {
+            List<string> oversized = new List<string>();
+
+            // Callers may append the terminator themselves; it takes no digit position.
+            if (this.pin != null && this.pin.TrimEnd('\0', ' ').Length > MAX_PIN_EXTD)
+            {
+                oversized.Add("pin");
+            }
+            if (HasDataBeyond(this.alvl, MAX_ALVL_EXTD))
+            {
+                oversized.Add("alvl");
+            }
+            if (HasDataBeyond(this.user_level, MAX_ULVL))
+            {
+                oversized.Add("user_level");
+            }
+            if (HasDataBeyond(this.alvl_prec, MAX_ACR_PER_SCP))
+            {
+                oversized.Add("alvl_prec");
+            }
+            if (this.freeform != null)
+            {
+                for (int i = 0; i < this.freeform.Length; i++)
+                {
+                    // Entries past the last marshalled one have no room at all.
+                    int room = (i < MAX_FREEFORM) ? MAX_ALVL_EXTD : 0;
+                    if (HasDataBeyond(this.freeform[i].Value, room))
+                    {
+                        oversized.Add(string.Format(CultureInfo.InvariantCulture, "freeform[{0}]", i));
+                    }
+                }
+            }
+
+            return oversized;
+        }
+
+        private static T[] PadTo<T>(T[] source, int length) where T : struct
+        {
+            if (source == null || source.Length >= length)
+            {
+                return source;
+            }
+
+            T[] padded = new T[length];
+            Array.Copy(source, padded, source.Length);
+
+            return padded;
+        }
+
+        /// <summary>
+        /// Zero entries past the length do not count, since losing them changes nothing.
+        /// </summary>
+        private static bool HasDataBeyond<T>(T[] source, int length) where T : struct
+        {
+            if (source != null)
+            {
+                for (int i = length; i < source.Length; i++)
+                {
+                    if (!EqualityComparer<T>.Default.Equals(source[i], default(T)))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
         [Serializable]
         [StructLayout(LayoutKind.Sequential, Pack = 4)]
         public struct StringSizeConst128AsString
